The level HUD shows used cubes against the perfect count ("3/5"), but the player never sees how many cubes can still be placed. The extra cubes granted after the bonus offer are never counted down anywhere on screen. The blockCountObj field and the blockCount field exist but are never filled in.

The drag icon should carry a small badge with the number of cubes still placeable. It should draw attention when only one is left and turn red at zero. The badge should be switchable off for players or levels that don't want it, and should switch back on on request.

Today the counter is built in two spots. OnLevelLoadEnd writes an initial "used/perfect" text into passCount, and SetBlockCount rewrites it after each placement. That text is white while currentNum is at or under perfectPassCountNum and red once it goes over. The budget rules, though, are spread across three methods. PerfectAbleCubeIsOver, TotalAbleCubeNum and IsLastOneCube exist only to answer questions from the drag button: BlockBtn refuses a drag when TotalAbleCubeNum() is at or below zero, swaps to the "no" icon when IsLastOneCube() is true, and also consults PerfectAbleCubeIsOver(). None of that is ever shown to the player. They discover the limit by trying to drag and being refused, which is a poor way to learn it.

There is a second gap. blockCountObj is declared next to isNotShowTween, and blockCount is documented as the number of blocks. Neither is assigned or read here. The scene very probably already has a count object on the drag icon waiting to be driven, so I want to drive it rather than invent a new widget.

The first design question is what "remaining" means. TotalAbleCubeNum always adds extrCubeNum, whether or not the extra cubes were granted. Before the grant, the add-cube icon appears at exactly the perfect count, and that is the player's real ceiling. After UPDLevel.instance.isAddCubes is set, the ceiling becomes perfectPassCountNum + extrCubeNum. So the new RemainCubeNum returns perfectPassCountNum minus UsedCubeNum while isAddCubes is false, returns TotalAbleCubeNum() once it is true, and is clamped at zero with Mathf.Max. Reusing TotalAbleCubeNum for the granted case keeps one formula for the upper bound instead of a second copy.

I considered putting the remaining number into passCount itself, as something like "3/5 (2)". That would change a text the star logic already colours, and it would mix two meanings in one label. The badge on the drag icon sits where the player's attention already is while dragging. It also uses the object the prefab provides.

The label is looked up once in Awake from blockCountObj with GetComponentInChildren<UILabel>(true). The true matters because the object may be inactive in the prefab. If blockCountObj is not wired in a scene, the label stays null. RefreshRemainCount still records the value into blockCount and then returns before touching any object, so a scene without the badge behaves exactly as now. If the object exists but has no label, the activation and pulse still work and only the text is skipped.

The option is showRemainCount, a public bool defaulting to true so the inspector can turn it off per prefab. A public SetShowRemainCount flips it at runtime and refreshes immediately. When it is off, blockCountObj is deactivated. lastRemainNum is still updated, so turning the badge back on later does not fire a stale pulse.

Colouring reuses the rich-text strings that already sit next to the counter: bbcWhite, bbcRed and bbcEndStr. I add one more, bbcYellow, beside them. Zero left is red. Exactly one left is yellow, matching the moment IsLastOneCube starts returning true in the granted case. Anything higher is white.

The pulse uses DOTween, which the file already imports for ChangeBlockDir. DOPunchScale on the badge transform plays only when the count moves from above one down to one, so lastRemainNum > 1 and remain == 1. Any earlier punch is completed first with DOKill(true), so the scale always returns to its rest value. Without the previous-value check, every SetBlockCount call at one cube left would punch again. Starting a level with a perfect count of 1 must not punch either. That is why OnLevelLoadEnd resets lastRemainNum to -1 just before its SetBlockCount call, and why the check requires the previous value to be above one rather than merely different. OnDestroy kills any running tween on the badge so it cannot touch a destroyed transform.

Wiring is a single call to RefreshRemainCount at the end of SetBlockCount, after passCount has been written. OnLevelLoadEnd already calls SetBlockCount once perfectPassCountNum is set. UPDLevel.ResetInfo goes through OnLevelLoadEnd. Placement updates go through SetBlockCount. So the badge follows every path the counter follows. Putting the call in SetDragCubeIcon would not work, because OnLevelLoadEnd calls that before perfectPassCountNum is read for the new level and the badge would briefly compute against the previous level's number.

One path still has to be checked. The grant of extra cubes flips isAddCubes somewhere in UPDLevel, probably after an ad callback. If that code does not already end in SetBlockCount, the badge would keep showing 0 until the next placement. RefreshRemainCount is public so that caller can invoke it directly. I leave UPDLevel alone here, but the method is ready for it.

There are also edge cases in RemainCubeNum. UPDLevel.instance is now read unconditionally inside it. The existing SetBlockCount reads UPDLevel.instance.isAddCubes at the perfect count, and CameraAnimEnd calls UPDLevel.instance.ShowBaseInfo, so the instance is assumed present throughout a level. Since UPDLevel calls pnLevel.ResetInfo, it is almost certainly alive at load. The clamp matters in the granted case: if UsedCubeNum ever exceeds the full budget through an editor level or a restore, the badge shows a red 0 rather than a negative number. The badge does not hide when SetNoneIcon swaps in "Icon_Game_no". A red 0 next to the no-entry icon tells the same story. Hiding it there would also fight with SetBlockCount re-activating it after the placement.

Here is one level with a perfect count of 5 and extrCubeNum of 3. With 3 cubes used, the counter today reads "3/5" in white and nothing else. With the change, blockCount becomes 2 and the badge shows a white "2". At 4 used, the badge turns yellow "1" and punches once. At 5 used without a grant, the add icon appears exactly as before and the badge reads red "0". After the grant, with a refresh at 5 used, TotalAbleCubeNum gives 8 − 5 = 3 and the badge shows white "3". At 6 used, SetBlockCount breaks the star and turns the counter red "6/5" as it does now, and the badge shows white "2". At 7 it shows yellow "1" with a punch, because the previous value was 2.

Nothing existing changes result. PerfectAbleCubeIsOver, TotalAbleCubeNum and IsLastOneCube are untouched, so BlockBtn's gating is identical. passCount texts and colours are unchanged, and the star break and add icon rules in SetBlockCount run before the new call and are not altered. The file header comment gains a clause saying SetBlockCount now also refreshes the badge, since otherwise it would undersell what that method does.

A test should pin down RemainCubeNum for both states of isAddCubes at the boundaries: used equal to perfect, one below it, and past the full budget to hit the clamp. It should check that the punch fires only on the step from 2 to 1, not on repeated refreshes at 1 and not at level start with a perfect count of 1. It should check that turning showRemainCount off deactivates blockCountObj and leaves passCount alone, and that a scene with no blockCountObj still updates blockCount without throwing.

@@ -3,7 +3,8 @@
  * count. LevelLoadEnd sets up the icons and counter, and ProcessCurLevel restores the gold star
  * and re-arms the camera handler. CameMoveEnd starts play, and GameStart turns UI input back on.
  * BlockBtn reads the cube budget through PerfectAbleCubeIsOver, TotalAbleCubeNum and
- * IsLastOneCube, while SetBlockCount updates the counter and may break the star.
+ * IsLastOneCube, while SetBlockCount updates the counter, may break the star and refreshes the
+ * remaining-cube badge on the drag icon.
  */
 using System;
 using UnityEngine;
@@ -85,12 +86,32 @@
 
     public GameObject blockCountObj;
 
+	/// <summary>
+	/// 是否在拖拽图标上显示剩余可放方块数
+	/// </summary>
+	public bool showRemainCount = true;
+
+	/// <summary>
+	/// Label inside blockCountObj showing how many cubes can still be placed.
+	/// </summary>
+	UILabel blockCountLabel;
+
+	/// <summary>
+	/// Remaining count from the previous refresh, so the last-cube pulse plays only once.
+	/// </summary>
+	int lastRemainNum = -1;
+
 	void Awake()
 	{
 		Singleton<EventManager>.Instance.AddEventListener(EventID.SomethingChanged,OnHintCountChange);
 		Singleton<EventManager>.Instance.AddEventListener(EventID.LevelLoadEnd, OnLevelLoadEnd);
 		Singleton<EventManager>.Instance.AddEventListener(EventID.CameMoveEnd, CameraAnimEnd);
 		Singleton<EventManager>.Instance.AddEventListener(EventID.GameStart, OnCameraAnimEnd);
+
+		if(blockCountObj != null)
+		{
+			blockCountLabel = blockCountObj.GetComponentInChildren<UILabel>(true);
+		}
 
 		Singleton<ObjectPoolManager>.Instance.Acquire("FX_UI_star_broken", (IPoolObject pool) => {
 			fxstar_broken = pool;
@@ -140,6 +161,10 @@
 		Singleton<EventManager>.Instance.RemoveEventListener(EventID.SomethingChanged,OnHintCountChange);
 		Singleton<EventManager>.Instance.RemoveEventListener(EventID.LevelLoadEnd, OnLevelLoadEnd);
 		Singleton<EventManager>.Instance.RemoveEventListener(EventID.GameStart, OnCameraAnimEnd);
+		if(blockCountObj != null)
+		{
+			blockCountObj.transform.DOKill();
+		}
 
 	}
 
@@ -237,8 +262,75 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 当前还能放的方块数
+	/// </summary>
+	/// <returns>The remain cube number.</returns>
+	public int RemainCubeNum()
+	{
+		// Before extra cubes are granted only the perfect count is open; after the grant the
+		// extra cubes count too. Example: perfect 5 with 3 used leaves 2, or 5 after the grant.
+		int remain;
+		if(UPDLevel.instance.isAddCubes)
+		{
+			remain = TotalAbleCubeNum();
+		}
+		else
+		{
+			remain = perfectPassCountNum - LevelLifeTime.Instance.levelCtrl.UsedCubeNum;
+		}
+		return Mathf.Max(0, remain);
+	}
+
+	/// <summary>
+	/// 刷新拖拽图标上的剩余方块数
+	/// </summary>
+	public void RefreshRemainCount()
+	{
+		int remain = RemainCubeNum();
+		blockCount = remain;
+		if(blockCountObj == null)
+			return;
+		blockCountObj.SetActive(showRemainCount);
+		if(!showRemainCount)
+		{
+			lastRemainNum = remain;
+			return;
+		}
+		if(blockCountLabel != null)
+		{
+			string color = bbcWhite;
+			if(remain <= 0)
+			{
+				color = bbcRed;
+			}
+			else if(remain == 1)
+			{
+				color = bbcYellow;
+			}
+			blockCountLabel.text = color + remain + bbcEndStr;
+		}
+		// Pulses once when the count first drops to the last cube, not on every refresh.
+		if(remain == 1 && lastRemainNum > 1)
+		{
+			blockCountObj.transform.DOKill(true);
+			blockCountObj.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+		}
+		lastRemainNum = remain;
+	}
+
+	/// <summary>
+	/// 开关剩余方块数的显示
+	/// </summary>
+	public void SetShowRemainCount(bool isShow)
+	{
+		showRemainCount = isShow;
+		RefreshRemainCount();
+	}
+
 	string bbcRed = "[FF0000FF]";
 	string bbcWhite = "[FFFFFFFF]";
+	string bbcYellow = "[FFFF00FF]";
 	string bbcEndStr = "[-]";
 
 	/// <summary>
@@ -260,6 +352,8 @@
 		perfectPassCountNum = LevelLifeTime.Instance.levelCtrl.LevelData.GoldNum;
 		passCount.text = bbcWhite + LevelLifeTime.Instance.levelCtrl.UsedCubeNum + bbcEndStr + "/" + perfectPassCountNum;
 		
+		// A fresh level must not pulse the badge even if it starts with one cube left.
+		lastRemainNum = -1;
 		SetBlockCount();
 
 		if(LevelLifeTime.Instance.levelCtrl is EditorLevelCtrl)
@@ -321,6 +415,8 @@
 		{
 			passCount.text = bbcWhite + currentNum + bbcEndStr + "/" + perfectPassCountNum;
 		}
+
+		RefreshRemainCount();
 	}
 
 	public void ShowButtonAnim(bool isShow,Action callBack = null)
